The AI always plays at the easy difficulty. The level is fixed inside the per-frame input routine, so callers have no way to give an AI car a longer or shorter view. Callers should be able to pick the difficulty when they create the AI engine, change it later, or pass it along with the per-frame update. Anyone who picks nothing should still get today's easy behaviour. Every level should give sane rays. In particular, a zero-range level must not leave the car stuck in the air and unable to accelerate.

The per-frame routine updateAiEngineStatus sets a local `lvl` to `C_dllDefine.difficultyLevel.easy` and passes it straight to getAiEyeRange. Nothing outside the method can reach that value. The whole difficulty machinery is already in place: base lengths as constants, a multiplier taken from the enum's integer value, and an AiEyesRange holding forward, sideways and vertical lengths. Yet only one level is ever used. The fix is to make the level a property of the engine instance. The scaling itself does not change.

I will add a public field, `difficulty`, initialised to easy. The routine reads it every time it runs, so a caller can switch levels between frames and the next call picks it up. The default matters because existing code builds the engine with `new C_aiEngine()` and then calls `updateEngineAttr(player, ai, 5)`. That code must keep getting exactly what it gets today: forward rays of 20 and sideways rays of 5.

For construction I will add two constructors. One takes no arguments and keeps `new C_aiEngine()` compiling. The other takes a difficulty level. Once any constructor is declared, the implicit parameterless one disappears, so the empty one has to be written out. I also want a four-argument overload of updateEngineAttr that sets the level and then delegates to the existing three-argument version. That lets a caller driving the AI from a game loop set the level in the same call. The three-argument signature stays untouched.

Making the level configurable exposes a real problem in the flying check. Today the downward ray is cast with `rigRayLen`, which is `range.rightward`, so it scales with difficulty. The getAiEyeRange comment says none (value 0) gives zero-length rays. At none, that downward cast can never hit, `downRoadRayCast` is false, and the else branch sets `isFly = true`. isAcc returns false whenever isFly is true, so the car would never press the throttle. It would also have its flyStartTime frozen, as if airborne forever. That is not a "blind" AI; it is a broken one.

The grounded test only accepts hits closer than 0.5. So the probe's length has no bearing on the answer as long as it is at least 0.5. A longer ray just finds hits that are then rejected. I will therefore give the ground probe its own constant, `groundRayLength`, set to 5.0, and stop tying it to the eye range. At easy the old length was `rwdRayLength * 1`, which is also 5, so the default level casts exactly the same ray as before.

At hard the old code would have used 10. The outcome is identical because of the 0.5 threshold, and hard was unreachable anyway. I prefer a separate constant to clamping `rigRayLen` upward. A clamp would leave the flying decision looking as if it depended on difficulty, when it really only depends on whether the ground is within half a unit.

The forward rays at none still have zero length. So at none the AI never sees obstacles, never sets isLeft or isRight, and drives straight. That reading of "none" is reasonable and matches the existing comment on getAiEyeRange, so I leave the eye range itself alone.

There is one more edge in getAiEyeRange. The multiplier is `(int)lvl` converted to float. An enum can hold any integer if someone casts one in, so a negative value would give negative ray lengths. What Physics.Raycast does with a negative maxDistance is not something I want the AI to depend on. Now that the level comes from outside the class, I will treat any multiplier below zero as zero. That makes it behave like none, and the ground probe keeps the car usable. I will not clamp the upper end: a larger enum value simply means a longer view, which is the intended scaling.

I also want to expose the effective range. getAiEyeRange is private and takes the level as a parameter. A small public method that returns getAiEyeRange(difficulty) lets tests and tooling check what the AI currently sees without going through physics. It builds a fresh AiEyesRange each time, exactly as the per-frame routine does, so callers cannot mutate the ranges the routine uses.

Concrete examples show the difference. Take a wall 30 units straight along the ahead-right ray. Today `fwdRayLen` is always 20, so `leftRoadRayCast` misses and aiInput.isLeft stays false. With the new field set to hard, `range.forward` becomes 40, the ray hits, `layer_left` becomes true and isLeft is set. On the default easy level the ray still reaches 20 and misses, exactly as now.

Now take a car resting on the road at difficulty none. The ray origin is lifted 0.2 above curPositon, so the ground is hit at about 0.2 along `-up`. Routed through `rigRayLen`, that ray would have length 0 and miss, giving isFly true and isAcc false. With groundRayLength of 5 it hits at roughly 0.2, which is below 0.5, so isFly is false. isAcc can then return true whenever there is no brake and the speed is under the cap.

Several comments need updating. The one above the range lookup mentions only easy; it should say the range follows the engine's difficulty, with easy as the default. The comment on the downward ray should say its length is fixed and explain why. The getAiEyeRange comment should mention the treatment of negative values. The file header describes the ray step, so it should note that ray lengths follow the difficulty, which defaults to easy. The remark on the base-length constants, that getAiEyeRange multiplies them by the level's integer value, remains true.

Tests should cover the following. A default-constructed engine reports easy and an eye range of 20 forward and 5 rightward. An engine built with hard reports 40 and 10. The four-argument updateEngineAttr leaves `difficulty` at the passed level. At none, a car sitting on a collider just under it comes out with aiInput.isFly false. The existing expectations for the default engine, including the steering and flying cases and the isAcc results, must stay unchanged, because the default path casts the same rays with the same lengths as before.

@@ -2,7 +2,8 @@
  * Produces per-frame driving input for an AI car and applies it to that car's engine state.
  * updateEngineAttr is the entry point and runs three steps in order. First it derives the AI car's
  * attributes from a main car, scaled by a factor. Next it casts physics rays from the AI car to
- * fill a fresh AiInput. Last it copies that input into the car's CarStatus and updates the timing
+ * fill a fresh AiInput; the ray lengths follow the engine's difficulty level, which defaults to
+ * easy. Last it copies that input into the car's CarStatus and updates the timing
  * and throttle fields. All writes land in the coActor objects passed in, because CarAttr and
  * CarStatus are classes.
  */
@@ -15,12 +16,35 @@
 	public C_carEngine.EngineAttr aiEngine;
 	public AiInput aiInput;//ai 操作输入
 	/// <summary>
+	/// Difficulty level that scales the AI's ray lengths through getAiEyeRange. It defaults to
+	/// easy, so an engine built without a level behaves as before. It is read on every
+	/// updateAiEngineStatus call, so a change takes effect on the next frame.
+	/// </summary>
+	public C_dllDefine.difficultyLevel difficulty = C_dllDefine.difficultyLevel.easy;
+	/// <summary>
 	/// These are base lengths. getAiEyeRange multiplies each one by the difficulty level's integer
 	/// value.
 	/// </summary>
 	public const float fwdRayLength = 20.0f;     //前向射线长度
 	public const float rwdRayLength = 5.0f;     //右向射线长度
 	public const float uwdRayLength = 5.0f;     //上向射线长度
+	/// <summary>
+	/// Length of the downward ray that decides whether the car is on the ground. It does not scale
+	/// with difficulty, so even the none level, whose scaled rays have zero length, can still find
+	/// the road. Only hits closer than 0.5 count as grounded, so any length of at least 0.5 gives
+	/// the same answer.
+	/// </summary>
+	public const float groundRayLength = 5.0f;     //下向地面检测射线长度
+
+	public C_aiEngine() {
+	}
+
+	/// <summary>
+	/// Creates an AI engine that sees as far as the given difficulty level allows.
+	/// </summary>
+	public C_aiEngine(C_dllDefine.difficultyLevel lvl) {
+		difficulty = lvl;
+	}
 
 
 	/// <summary>
@@ -66,8 +90,9 @@
 		// Lifts the ray origin 0.2 units so the downward ray measures the gap from slightly above
 		// the car's reference point.
 		startPos.y += 0.2f;
-		// With easy (value 1), range.forward is 20 and range.rightward is 5.
-		C_dllDefine.difficultyLevel lvl = C_dllDefine.difficultyLevel.easy;
+		// The ranges follow the engine's difficulty. With the default easy (value 1),
+		// range.forward is 20 and range.rightward is 5.
+		C_dllDefine.difficultyLevel lvl = difficulty;
 		AiEyesRange range = getAiEyeRange(lvl);
 
 		#region temporary variables
@@ -151,8 +176,9 @@
 		bool rightRoadRayCast_a = false;
 
 		// The downward ray decides flying: a ground hit closer than 0.5 units means grounded. With
-		// no hit, the car counts as flying.
-		bool downRoadRayCast = Physics.Raycast(startPos,- up,out hitInfo,rigRayLen,layerMask);
+		// no hit, the car counts as flying. It reaches groundRayLength whatever the difficulty, so
+		// a zero-length eye range does not leave the car flying forever.
+		bool downRoadRayCast = Physics.Raycast(startPos,- up,out hitInfo,groundRayLength,layerMask);
 		if(downRoadRayCast && hitInfo.distance < 0.5f) {
 			isFly = false;
 		} else {
@@ -231,8 +257,13 @@
 	//根据难度获取ai视野范围
 	private C_aiEngine.AiEyesRange getAiEyeRange(C_dllDefine.difficultyLevel lvl) {
 		// The enum value is the multiplier. none (0) gives zero-length rays, easy (1) gives 20/5/5
-		// and hard (2) gives 40/10/10 for forward, sideways and vertical.
+		// and hard (2) gives 40/10/10 for forward, sideways and vertical. A value below zero, for
+		// example one cast in from an out-of-range int, is treated as none rather than giving
+		// negative ray lengths.
 		float r = (int)lvl;
+		if (r < 0) {
+			r = 0;
+		}
 		C_aiEngine.AiEyesRange range = new C_aiEngine.AiEyesRange();
 		range.forward = C_aiEngine.fwdRayLength * r;
 		range.backward = C_aiEngine.fwdRayLength * r;
@@ -241,6 +272,14 @@
 		range.upward = C_aiEngine.uwdRayLength * r;
 		range.downward = C_aiEngine.uwdRayLength * r;
 		return range;
+	}
+
+	/// <summary>
+	/// The ray lengths the AI uses at its current difficulty. Each call returns a new object, so
+	/// changing it does not affect the engine.
+	/// </summary>
+	public C_aiEngine.AiEyesRange getEyeRange() {
+		return getAiEyeRange(difficulty);
 	}
 
 	//根据人物 计算 ai 车辆属性
@@ -371,6 +410,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Same as updateEngineAttr(mainActor, coActor, factor), but first sets the difficulty this
+	/// engine uses, so one call can switch the level and produce the frame's input. The level
+	/// stays set for later calls.
+	/// </summary>
+	public void updateEngineAttr(C_carEngine.EngineAttr mainActor,C_carEngine.EngineAttr coActor,float factor,C_dllDefine.difficultyLevel lvl) {
+		difficulty = lvl;
+		updateEngineAttr(mainActor, coActor, factor);
+	}
+
 	/**
 	 *   生成ai车辆的引擎属性 参考主车辆计算ai车辆属性
 	 *　 传参数是车辆的公共属性
